Dropping an ally from the defender list onto the map never checks whether that ally already stands in another slot. It simply writes the ally into the new slot's entry. The same ally can then hold two slots in the shared slot dictionary, and the old slot keeps showing it. A list drop should work like a drag from the slot the ally already holds: swap with the current occupant, or empty that slot. Dropping an ally onto the slot it already holds should just show it there again, with no swap and no second redraw.

Today `OnNewDefenerAdd` has two branches, chosen only by the `oldSlotId` that the dragged item reports. The item passes its own `SlotId`. A list item reports -1 and a map item reports the slot it came from. The -1 branch sets `DefenderAlly` and writes the ally under this slot's key with a `ContainsKey` check. The other branch writes this slot's current occupant under the old key, or removes the old key when this slot was empty. Then it writes the ally under this slot's key and asks the current map item to redraw the old slot, as the header comment says.

The gap is in the -1 branch. It looks only at this slot. It never looks at what the dictionary already holds for the ally being dropped, so nothing stops one ally from standing in two slots. Take a dictionary of {2: A, 5: B}. A player drags A from the list onto slot 5. The -1 branch sets key 5 to A, and the dictionary becomes {2: A, 5: A}. Slot 5 shows A, slot 2 still shows A, and B is gone from the map. If the page later saves the defense from this dictionary, it probably saves the same ally twice.

The fix belongs at the start of the method. When the drop comes from the list, I look the ally up in `_currentSlotAllies`. If the ally already holds a slot, that slot becomes `oldSlotId` and the drop follows the existing move path. The move path already does the right thing. It swaps when this slot is occupied and empties the old key otherwise, and it redraws the old slot. In the example, A is found under key 2, so the move path writes B to key 2 and A to key 5, and slot 2 is redrawn with B. If the drop is onto an empty slot 7 instead, key 2 is removed and {5: B, 7: A} remains. Slot 2 is then cleared by the redraw, which the existing comment describes.

I could instead refuse the drop when the ally is already placed. That leaves the player with a rejected drag and no feedback from this class. Turning the drop into a move matches what dragging the map item would have done, so both gestures end in the same state. A caller will notice one change. When A comes from the list onto B's slot and A already stands elsewhere, B now moves to A's old slot instead of leaving the map. That is the same swap a slot-to-slot drag gives.

The lookup can return this slot's own key. That happens when the list ally is dropped onto the slot it already holds. The caller can also send the same case directly, when a map item is dropped back on its own slot, because its `SlotId` equals ours. Under the present move branch, that case writes `DefenderAlly` and then `ally` under the same key, which is the same ally. It redraws this slot through `AddDefenderItem`, and then asks the map item to redraw the "old" slot, which is this slot again. The pool spawns and despawns twice for nothing. I add an early branch for `oldSlotId == SlotId`. It sets `DefenderAlly`, keeps the key pointing at the ally, shows the item once, and returns. It must still show the item, because the drag has probably pulled the item out of its place, and `AddDefenderItem` clears the slot first anyway.

The search is a small private helper that walks the dictionary's pairs and returns the first key whose value is the dropped ally, or -1. A null ally returns -1 straight away. It compares with `==`. `AllyModel` is already compared with null in this class, so it is a reference type, and `==` means the same model object unless the type overloads the operator. That is probably right, because the list and the slots most likely hand around the same model instances that the page keeps in `CurrentSlotAllies`. If the list were built from copies, the lookup would miss and fall back to today's behaviour. That still has to be checked against how the list is filled. If an earlier bug left one ally under two keys, the helper returns whichever it meets first. The move then clears or swaps that one, which is still better than adding a third copy.

With three places now writing single slots, the `ContainsKey` then indexer-or-`Add` pattern appears twice and the remove-or-write pattern once. I fold these into a second helper that writes an ally under a key and removes the key when the ally is null. The dictionary's indexer already adds missing keys, so the `ContainsKey` checks were never needed. The move branch then shrinks to two calls: the old slot gets this slot's previous occupant, possibly null, and this slot gets the dropped ally. The comment about emptying the old key making the redraw clear that slot moves onto those calls, so it stays true.

There is one behavioural detail of the helper in the -1 branch. The present code would `Add` a null ally under this slot's key. The helper removes the key instead. The item passes its own `Ally`, and a defender item without an ally is not something callers rightly send, so nothing real changes there.

The comments need care. The header says a list drop is "a new one from the list (old slot -1)". That is still how callers signal it, but the header must now say that an ally already on the map is moved rather than copied, and that a drop onto the ally's own slot only shows it again. The summary of `OnNewDefenerAdd` keeps its swap example and gains the same two cases. The new helpers get short summaries in the file's `/// <summary>` style. `System.Collections.Generic` is already imported for `Dictionary`, so `KeyValuePair` needs no new import.

The order inside the move path does not change. The dictionary is written first, then this slot's item is drawn, then the old slot is redrawn. The existing comment insists the redraw must come after the edits, and that still holds because the lookup and the self-drop branch both run before any write.

A test should pin down several cases with a dictionary of {2: A, 5: B}. A list drop of A on slot 5 gives {2: B, 5: A}. A list drop of A on an empty slot 7 gives {5: B, 7: A}. A list drop of a fresh ally C on slot 5 gives {2: A, 5: C}, unchanged from today. A drop of A, with old slot 2, on slot 2 leaves {2: A, 5: B}, and the old slot is not redrawn a second time.

@@ -3,7 +3,9 @@
  * JidiDefenderItem child. SetValue records the slot id and ally and caches the page's shared
  * CurrentSlotAllies dictionary. OnNewDefenerAdd later edits that same dictionary when an ally is
  * dropped here: a new one from the list (old slot -1) or one moved from another slot, which swaps
- * the two slots' occupants. After a move, the current map item is asked to redraw the old slot
+ * the two slots' occupants. A list ally that already stands in another slot is moved from there
+ * rather than copied, so no ally holds two slots, and an ally dropped onto the slot it already
+ * holds is only shown again. After a move, the current map item is asked to redraw the old slot
  * from the updated dictionary.
  */
 using UnityEngine;
@@ -57,42 +59,42 @@
     /// <summary>
     /// Swap example: dragging ally A from slot 2 onto slot 5 that holds B writes B to key 2 and A
     /// to key 5, then redraws slot 2. If slot 5 was empty, key 2 is removed instead.
+    /// A list ally (old slot -1) that already stands in another slot counts as moved from that
+    /// slot, so the same ally never holds two slots. Dropping an ally onto the slot it already
+    /// holds only shows it again, with no swap and no redraw of another slot.
     /// </summary>
     public void OnNewDefenerAdd(AllyModel ally,int oldSlotId)
     {
         if(oldSlotId == -1)
         {
+            // A list ally that is already placed is moved, never copied.
+            oldSlotId = FindSlotOfAlly(ally);
+        }
+
+        if(oldSlotId == SlotId)
+        {
+            //dropped back onto its own slot, nothing to swap
+            DefenderAlly = ally;
+            SetSlotAlly(SlotId, ally);
+            AddDefenderItem(DefenderAlly);
+            return;
+        }
+
+        if(oldSlotId == -1)
+        {
             //add new defender
             DefenderAlly = ally;
-            if (_currentSlotAllies.ContainsKey(SlotId))
-            {
-                _currentSlotAllies[SlotId] = ally;
-            }else
-            {
-                _currentSlotAllies.Add(SlotId, ally);
-            }
+            SetSlotAlly(SlotId, ally);
            
             AddDefenderItem(DefenderAlly);
         }
         else
         {
             //move defender
-            if (DefenderAlly == null)
-            {
-                // Emptying the old slot's key makes RefreshData clear that slot.
-                _currentSlotAllies.Remove(oldSlotId);
-            }else
-            {
-                _currentSlotAllies[oldSlotId] = DefenderAlly;
-            }
-
-            if(_currentSlotAllies.ContainsKey(SlotId))
-            {
-                _currentSlotAllies[SlotId] = ally;
-            }else
-            {
-                _currentSlotAllies.Add(SlotId,ally);
-            }
+            // Whoever stood here takes the old slot. If this slot was empty, the old slot's key is
+            // removed, which makes RefreshData clear that slot.
+            SetSlotAlly(oldSlotId, DefenderAlly);
+            SetSlotAlly(SlotId, ally);
 
             DefenderAlly = ally;
             AddDefenderItem(DefenderAlly);
@@ -112,4 +114,39 @@
             UIPrefabPoolManager.Despawn(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// The slot the ally already holds on the current map, or -1 if it holds none. Allies are
+    /// matched as the same model object.
+    /// </summary>
+    private int FindSlotOfAlly(AllyModel ally)
+    {
+        if (ally == null)
+        {
+            return -1;
+        }
+        foreach (KeyValuePair<int, AllyModel> pair in _currentSlotAllies)
+        {
+            if (pair.Value == ally)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes one slot's ally into the shared dictionary. A null ally removes the key, so that
+    /// slot reads as empty.
+    /// </summary>
+    private void SetSlotAlly(int slotId, AllyModel ally)
+    {
+        if (ally == null)
+        {
+            _currentSlotAllies.Remove(slotId);
+        }else
+        {
+            _currentSlotAllies[slotId] = ally;
+        }
+    }
 }
